Gear lists can only be ordered by rarity, lowest first, and two items of equal rarity have no settled order between them. Screens that want the strongest or highest-level gear on top have to work that out themselves. Let callers sort gear by rarity, power or level, in either direction. Power means hit points on armor and damage on weapons, so a power sort should keep item kinds apart. Ties should fall back to rarity, then level, then name, so that a list comes out the same every time. The existing rarity sort must behave exactly as it does now.

The only ordering this class offers is CompareTo, which ends in a single test: if this object's rarity is below the other's it returns -1, otherwise 1. That fixes both the stat and the direction. A caller who wants a list by power or by level gets no help, although gearPower and gearLevel sit on the same object, ready to be compared.

The same line also has no notion of a tie, and its own comment says so. Take two ranged weapons of rarity 3, one with power 120 and one with power 450. Today the first compared with the second gives 1, and the second compared with the first gives 1 as well, so each claims to come after the other. What a sort does with that pair depends on which way round it happens to ask.

Changing CompareTo itself is tempting but wrong here. It is the IComparable contract of the class, and any plain Sort call on gear rests on its present answers, odd as they are for ties. I leave its result alone and put the choice in a separate static method, CompareBy, which takes a stat and an optional descending flag and returns a Comparison of GearObject. That is the shape List.Sort and Array.Sort accept directly, System is where the delegate type lives, and no mutable sort setting has to be kept on the objects. A sort mode stored in a static field would let one screen disturb another's order.

Power needs care. The armor constructor fills gearPower from HpMin or Hp, not from damage, so an armor with 900 hit points is not stronger than a ranged weapon with 450 damage in any useful sense. When the stat is power and the two typeId values differ, the comparison therefore orders by typeId and ignores the numbers. I keep that grouping the same in both directions, so flipping to descending reverses the ranking inside each kind without moving the kinds around. Melee and ranged weapons are separated too, since they are separate item types and their damage is probably balanced on different scales. Rarity and level mean the same for every kind, so they rank across all gear.

For ties I fall back to rarity, then level, then gearName. The first two follow the requested direction, and the name is always ascending, compared ordinally so that the device's language does not matter. Only items equal on all of these return 0, and then swapping them makes no difference to what a player reads in those fields. This matters because the library sort is not stable: without a tie-break, equal items may swap places between refreshes.

With the two rarity 3 weapons above, sorting by power gives -1 for 120 against 450 and 1 the other way round; with descending set, both signs flip. To get the descending order I swap the operands instead of negating the result.

One trap is specific to Unity. GearObject is a MonoBehaviour, and objects built through its constructors have no native counterpart, so the overloaded equality operator reports them as equal to null. A null test written the usual way on GearObject parameters would misjudge perfectly good gear. The new comparison does no such test and simply expects lists without null entries. GachaRevealObject derives from this class and has rarity, gearLevel, gearPower, typeId and gearName copied into it, so those objects carry everything the comparison reads. Whether a list typed to the subclass accepts the delegate directly depends on the runtime's variance support and still has to be checked.

A test should pin that CompareTo still returns 1 for equal rarities, that each stat gives opposite signs when its arguments are swapped, and that descending reverses the stat but not the name order. It should also check that a power sort of mixed armor and weapons keeps each kind together both ways, and that two items alike in stat, kind, rarity, level and name give 0.

@@ -1,7 +1,8 @@
 /*
  * Holds the display and stat fields of one gear item, built from a data-model definition and, when
  * given, the player's owned copy. Each constructor fills the same fields from one item kind, and
- * CompareTo lets lists of gear be sorted by rarity.
+ * CompareTo lets lists of gear be sorted by rarity. CompareBy gives orderings by a chosen stat, in
+ * either direction.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,13 @@
 	public	ThriftProtocol.ItemType	typeId;
 	
 	public 	int		affinityId;
+	
+	// The stats that CompareBy can order gear by.
+	public enum SortStat {
+		Rarity,
+		Power,
+		Level
+	}
 	
 	public GearObject() {}
 	
@@ -68,7 +76,8 @@
 	
 	public GearObject(ThriftDataModel.Armor gearData, ThriftProtocol.Armor gear = null)
 	{
-		// Armor fills gearPower from hit points rather than damage.
+		// Armor fills gearPower from hit points rather than damage, so CompareBy does not rank
+		// power across item kinds.
 		gearPower = gear == null ? gearData.HpMin : gear.Hp;
 		typeId = ThriftProtocol.ItemType.Armor;
 		
@@ -97,4 +106,39 @@
 		// Never returns 0: equal rarities give 1, and a null argument sorts before this object.
 		return rarity < other.rarity ? -1 : 1;
 	}
+	
+	// Ordering by the given stat, for List.Sort or Array.Sort. Ties fall back to rarity, then level,
+	// then name; unlike CompareTo it returns 0 when all of these are equal. Expects no null entries.
+	public static Comparison<GearObject> CompareBy(SortStat stat, bool descending = false)
+	{
+		return delegate(GearObject a, GearObject b) {
+			// Kinds keep the same order in both directions; only the ranking inside a kind flips.
+			if (stat == SortStat.Power && a.typeId != b.typeId)
+				return ((int)a.typeId).CompareTo((int)b.typeId);
+			
+			GearObject first  = descending ? b : a;
+			GearObject second = descending ? a : b;
+			
+			int result = CompareStat(first, second, stat);
+			if (result == 0)
+				result = CompareStat(first, second, SortStat.Rarity);
+			if (result == 0)
+				result = CompareStat(first, second, SortStat.Level);
+			
+			// Names always run ascending.
+			return result != 0 ? result : string.CompareOrdinal(a.gearName, b.gearName);
+		};
+	}
+	
+	private static int CompareStat(GearObject a, GearObject b, SortStat stat)
+	{
+		switch (stat) {
+			case SortStat.Power:
+				return a.gearPower.CompareTo(b.gearPower);
+			case SortStat.Level:
+				return a.gearLevel.CompareTo(b.gearLevel);
+			default:
+				return a.rarity.CompareTo(b.rarity);
+		}
+	}
 }
